Exporting a grid to an .xls file sometimes produces a sheet whose columns and rows do not line up. When the grid's first column is hidden or is a check-box column, every line of the file starts with a tab, so the sheet opens with an empty first column. When a cell or column header contains a tab or a line break, such as multi-line remarks, the text spills into the next column or starts a new row, shifting the data after it. The exported file should have exactly one line per grid row and one field per exported column, with no leading empty field.

The export writes plain tab-separated text, with a title line, a blank line, a header line, then one line per grid row and a footer. The header loop and the data loop both walk the columns up to `ColumnCount - ix` and skip hidden columns and names containing "_chk". The separator is decided by the column index: a tab is written before any column whose index is greater than zero. That is only correct when column 0 is itself exported. In these forms the first column is often a hidden id or key column. When it is, the first exported column has index 1 or more and gets a tab in front of it, so every header and data line starts with an empty field.

The header and data loops share the same rule, so the columns still line up with each other. The problem is that Excel shows a spurious empty column A. For example, take a grid with columns id (hidden), name and qty, where one row has "Bolt" and 5. The file currently reads "\tname\tqty" and "\tBolt\t5". What the user expects is "name\tqty" and "Bolt\t5".

The second cause is the field text itself. Header text is written as it stands. Cell text is only trimmed, so a tab or line break inside the value goes into the file unchanged. A remark cell holding "first line", CR LF, "second line" between "Bolt" and 5 currently writes "Bolt\tfirst line", then a line break, then "second line\t5". The reader sees two rows, and the quantity ends up in the remark column of a row that does not exist. A stray tab has a similar effect inside a single line: every later field moves one column to the right.

I want to fix both in the export method only, since that is the only place the file is built. For the separator, the clean approach is to track whether a field has already been written on the current line, instead of looking at the column index. A local flag set to true before each line and cleared after the first exported field does this. The column filter stays the same, so which columns are exported does not change, only where the tabs go. The header and data loops get the same treatment so they stay aligned.

For the field text I considered quoting fields the way CSV does. The file is opened by whatever program is associated with .xls, and it is read as text. Quotes would work in some readers and show up literally in others, and quoting would also change how every ordinary value looks. Replacing tab, CR, LF and CRLF with a single space keeps every field on one line, leaves ordinary values untouched, and keeps the output readable anywhere. I will put this in one small private static helper next to the export method. The header and cell paths both call it, so the rule cannot drift between them. CRLF is replaced first so that a Windows line break becomes one space, not two.

The helper returns an empty string for null or empty input. That covers a `Value.ToString()` that returns null, which some custom cell types might do, and a null header. For data cells I still trim, but after cleaning, so a trailing line break becomes a space that is then trimmed away, as the old code's Trim did for trailing whitespace. Header text was never trimmed, and I keep it untrimmed to avoid touching anything not broken.

Null cells keep their current meaning: an empty field between tabs. The old branch assigned `str` to itself under a null check that can never be true, since `str` starts as "". I am replacing it with nothing more than the separator logic, which already leaves the field empty. The comment on that branch needs adjusting. The comment about skipped columns lining up with the headers stays true. The top comment about the file being tab-separated text stays true, and I will add to it that fields are kept single-line.

Nothing else changes. The title and footer lines, the row count calculation, the encoding, the dialog and its file-name cleanup, the close logic and the offer to open the file all stay as they are. Callers pass a grid, a file name, `ix` of 0 and empty or label strings. The signature is unchanged, so they compile and behave the same apart from the corrected file content. Grids whose first column is exported and whose text has no tabs or line breaks produce exactly the same bytes as before.

A test should export a grid with a hidden first column and check that no line starts with a tab. It should use a cell containing CRLF, and another containing a tab, and check that the number of data lines equals the number of exported rows and that each line has the same number of tabs as the header. It should also export a grid whose first column is visible and compare the output with today's, confirming it is identical. A null cell in the middle of a row should still give two adjacent tabs.

One edge case is a grid where every column is skipped. Before, every line was empty, and it still is, because the flag never flips and no separators are written. Another is a visible first column whose name contains "_chk". It is skipped just as before, and the next exported column now correctly starts the line without a tab.

@@ -675,7 +675,8 @@
     public static void ExportGridToExcel(DataGridView dgv, string fileName, int ix, string str1, string str2)
     {
         // The file is plain tab-separated text with an .xls extension, not a real workbook, so
-        // Excel opens it as text.
+        // Excel opens it as text. Every field is kept on one line without tabs, and a line never
+        // starts with a separator, so columns and rows line up.
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
         saveFileDialog.FilterIndex = 0;
@@ -704,17 +705,21 @@
                 sw.WriteLine(str1);
                 sw.WriteLine("");
                 //写标题
+                bool firstField = true;
                 for (int i = 0; i < dgv.ColumnCount - ix; i++)
                 {
                     // Skips the last ix columns, hidden columns, and columns whose name contains
                     // "_chk". Data rows below use the same filter so fields line up with headers.
                     if (dgv.Columns[i].Visible && dgv.Columns[i].Name.IndexOf("_chk") < 0)
                     {
-                        if (i > 0)
+                        // The separator goes before every exported field except the first, even
+                        // when leading columns are skipped.
+                        if (!firstField)
                         {
                             str += "\t";
                         }
-                        str += dgv.Columns[i].HeaderText;
+                        str += CleanExportField(dgv.Columns[i].HeaderText);
+                        firstField = false;
                     }
                 }
                 sw.WriteLine(str);
@@ -764,23 +769,21 @@
                 {
                     // Each data row is one tab-separated line of trimmed cell text.
                     str = "";
+                    firstField = true;
                     for (int k = 0; k < dgv.Columns.Count - ix; k++)
                     {
                         if (dgv.Columns[k].Visible && dgv.Columns[k].Name.IndexOf("_chk") < 0)
                         {
-                            if (k > 0)
+                            if (!firstField)
                             {
                                 str += "\t";
                             }
-                            if (dgv.Rows[j].Cells[k].Value == null)
-                            {
-                                // A null cell adds nothing, so its field stays empty between the
-                                // tabs.
-                                str = (str == null ? "" : str);
-                            }
-                            else
-                            {
-                                str += string.Format("{0}", dgv.Rows[j].Cells[k].Value.ToString().Trim());
+                            firstField = false;
+                            // A null cell adds nothing, so its field stays empty between the
+                            // tabs.
+                            if (dgv.Rows[j].Cells[k].Value != null)
+                            {
+                                str += string.Format("{0}", CleanExportField(dgv.Rows[j].Cells[k].Value.ToString()).Trim());
                             }
                         }
                     }
@@ -811,5 +814,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes one field safe for the tab-separated export: tabs and line breaks inside the text
+    /// would otherwise start a new column or a new row, so each becomes a single space.
+    /// </summary>
+    private static string CleanExportField(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return ""; }
+        text = text.Replace("\r\n", " ");
+        text = text.Replace("\r", " ");
+        text = text.Replace("\n", " ");
+        text = text.Replace("\t", " ");
+        return text;
+    }
     #endregion
 }
